The cast of the enemy-total reduction ability is harder to follow than it needs to be. Its whole body sits inside one condition, so the rule of one reduction per successful roll, the animation and the attribute change are all tangled together. The unsigned size of the reduction is also worked out separately in each of the two evaluation methods, so they could drift apart. Make the cast read straight through, and give the unsigned size a single definition for evaluation. Reductions, scores, animation order and timing must stay exactly as they are today.

CastCoroutine does all its work inside a single `if (IsCastable)` block. In it the flag is cleared, the cast animation starts, an attribute is looked up on the owner's enemy, a modifier is built and added, the total is animated, and finally the cast animation is awaited. Nothing follows the block, so the condition is really an early exit written the long way round. A reader has to reach the closing brace to learn that a failed roll does nothing at all.

The steps in that block also work at two levels. Clearing the flag and yielding on animations is sequencing, which is what a coroutine is for. Choosing TotalPointPlusMinus, building an AttributeModifier from `_reducePoint` and registering it under ModifierType.Round is the rule of the ability itself. The comments show the mixture: one explains the single-use roll, another why the receiver is ignored, a third what the sign means. Each is useful, but together they break up a short sequence.

The second awkwardness is in the evaluation. DeterminacyEvaluate and NondeterminacyEvaluate each call `Mathf.Abs(_reducePoint)` for themselves. They are meant to score the same quantity and differ only in whether the roll matters. That is a small duplication, but it expresses a decision: scoring uses the size, while the modifier uses the signed value. I want that decision stated once, next to the field it concerns, so that a later change to how the size is scored cannot reach one method and miss the other.

For the cast I turn the condition round and leave with `yield break` when IsCastable is false. In an iterator this finishes the coroutine without yielding anything, which is also what happens today when the condition fails and control runs off the end. The attribute work moves to a private method, AddReductionToEnemy, which yields nothing and can therefore be an ordinary void method. Making it a nested coroutine would be a poor choice, because yielding on it could bring in an extra frame before the total is animated.

Order is what I have to guard most carefully. IsCastable must be cleared before anything else, since that is what limits a roll to one reduction. AnimateCast is called next, and only afterwards is the modifier added, so the call to the new method goes exactly between AnimateCast and CastParseEffect. The callback that animates the enemy's total keeps reading `Owner.Enemy` when it runs. I considered holding the enemy in a local variable to avoid writing that expression twice, but the callback would then use whatever was read earlier. That is probably the same object, but a tidy-up should not depend on it.

For evaluation I add a private property, ReduceMagnitude, which returns `Mathf.Abs(_reducePoint)`. Storing the result in another field would also work, but it would create a second piece of state to keep in step with `_reducePoint`. A computed property cannot go stale, and the cost of an absolute value is negligible. I also thought of having DeterminacyEvaluate call NondeterminacyEvaluate when the roll succeeds, but that ties two overrides together and hides a simple choice between the size and zero. The modifier must not use the property: it takes the raw value, because the sign decides which way the enemy's total moves.

Take `_reducePoint` at -3 with a successful roll. Today DeterminacyEvaluate sets the point to 3, and the cast clears the flag and adds a Round modifier of -3. With the new lines ReduceMagnitude gives 3, the score is 3, the guard is passed, and AddReductionToEnemy adds the same -3. If CastCoroutine runs again before a new roll, IsCastable is false: the present condition skips its block, the new guard ends the coroutine, and no second modifier appears either way.

Now take the same -3 with a failed roll. DeterminacyEvaluate gives 0 both before and after, while NondeterminacyEvaluate ignores the roll and gives 3 both before and after. A configured value of +2 would score 2 and add a modifier of +2, again in both forms. I am not going to reject or flip positive values here, since that would change what the ability does. The ability's type, which the program's enum lists with the value 16, is not involved either, and both new members are private, so callers have nothing to adapt to.

A test should pin down the parts that a later tidy-up could break. After a successful roll with -3, one cast should leave a single Round modifier of -3 on the owner's enemy, with IsCastable false, and a second cast should add nothing. A cast with IsCastable false should finish without yielding and without starting the cast animation. For evaluation, the useful cases are -3 under both roll outcomes for DeterminacyEvaluate, and -3 with a failed roll for NondeterminacyEvaluate, which must still score 3.

@@ -26,6 +26,12 @@
         public override DiceAbilityType Type { get; } = DiceAbilityType.ReduceEnemyTotalPoint;
         private float _probability;
         private int _reducePoint;
+
+        /// <summary>
+        /// Size of the reduction without its sign, as used for scoring. The modifier itself takes
+        /// the raw _reducePoint.
+        /// </summary>
+        private int ReduceMagnitude => Mathf.Abs(_reducePoint);
         
         public override void ParseParameters(float[] parameters)
         {
@@ -37,22 +43,31 @@
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
-            // IsCastable is cleared on entry, so one successful roll allows at most one reduction
-            // until the dice enters the hand again.
-            if (IsCastable)
+            if (!IsCastable)
             {
-                IsCastable = false;
-                var animateCast = AnimateCast();
-                // The modifier goes on the enemy of the owner; the receiver argument is not used.
-                var attribute = Owner.Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus);
-                var attributeModifier = new AttributeModifier(_reducePoint);
-                // Added with ModifierType.Round and the raw _reducePoint, so its sign decides the
-                // direction the enemy's total moves.
-                attribute.AddModifier(ModifierType.Round, attributeModifier);
-                yield return CastParseEffect(null,
-                    () => {Owner.Enemy.UIForm.AnimateUpdateTotalPoint();});
-                yield return animateCast;
+                yield break;
             }
+
+            // IsCastable is cleared before anything else, so one successful roll allows at most one
+            // reduction until the dice enters the hand again.
+            IsCastable = false;
+            var animateCast = AnimateCast();
+            AddReductionToEnemy();
+            yield return CastParseEffect(null,
+                () => {Owner.Enemy.UIForm.AnimateUpdateTotalPoint();});
+            yield return animateCast;
+        }
+
+        /// <summary>
+        /// Puts the modifier on the enemy of the owner; the receiver given to CastCoroutine is not
+        /// used.
+        /// </summary>
+        private void AddReductionToEnemy()
+        {
+            var attribute = Owner.Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus);
+            // Added with ModifierType.Round and the raw _reducePoint, so its sign decides the
+            // direction the enemy's total moves.
+            attribute.AddModifier(ModifierType.Round, new AttributeModifier(_reducePoint));
         }
 
         /// <summary>
@@ -73,13 +88,13 @@
         public override void DeterminacyEvaluate()
         {
             // Scores the magnitude when the roll succeeded, for example 3 for -3, and 0 otherwise.
-            Evaluation.Point = IsCastable ? Mathf.Abs(_reducePoint) : 0;
+            Evaluation.Point = IsCastable ? ReduceMagnitude : 0;
         }
 
         public override void NondeterminacyEvaluate()
         {
             // Ignores the roll and always scores the magnitude.
-            Evaluation.Point = Mathf.Abs(_reducePoint);
+            Evaluation.Point = ReduceMagnitude;
         }
     }
 }
